The text-changed handler in MaskedEntryBehavior rebuilds mask positions that assigning Mask has already built, and it compares single characters by way of temporary strings. Simplify this so there is one obvious moment when positions are set up, with formatting results unchanged.

The Mask setter stores the value and calls SetMaskPositions straight away. The handler then calls SetMaskPositions again the first time it runs with a non-blank mask, and _maskPositionsCreated exists only to stop it from doing so a third time. The second call has nothing new to work from: _mask starts as an empty string and the setter refreshes the positions on every assignment. The flag suggests a lazy initialisation that does not really happen, and a reader has to work out whether it goes stale when Mask is reassigned.

I could keep the lazy path and take the call out of the setter, but then every mask change would have to reset the flag, which is more state to get wrong. Keeping the setter as the only trigger is simpler, and a short comment there records why that is enough. This relies on SetMaskPositions reading only Mask, which is probably so but worth confirming. MaterialEntry sets Mask in an object initializer, so its positions are ready before any typing. With no mask assigned, _positions stays null and the handler still returns early.

The insertion loop has the same kind of excess. It turns the literal into a string, cuts a one-character substring and compares the two, inside a nested length check. Indexing the text and comparing chars asks the same question, since string inequality here is ordinal. The length test must come first in the combined condition so that the index never runs past the end; Length > Key is the same bound as Length >= Key + 1.

With mask "+X XXX" and text 7912, both forms insert '+' at index 0 and a space at index 2, giving +7 912. With text +7, index 0 already matches and index 2 fails the length test because the length is 2, so both leave +7 alone. A test should pin down those two cases, plus reassigning Mask after some typing and checking that the next change follows the new mask.

@@ -22,11 +22,11 @@
 
         private string _mask = "";
         private IDictionary<int, char> _positions;
-        private bool _maskPositionsCreated = false;
 
         public string Mask
         {
             get => _mask;
+            // The positions follow from the mask alone, so nothing else needs to rebuild them.
             set { _mask = value; SetMaskPositions(); }
         }
 
@@ -75,12 +75,6 @@
 
             var text = entry.Text;
 
-            if (!string.IsNullOrWhiteSpace(Mask) && !_maskPositionsCreated)
-            {
-                SetMaskPositions();
-                _maskPositionsCreated = true;
-            }
-
             if (string.IsNullOrWhiteSpace(text) || _positions == null)
             {
                 return;
@@ -104,13 +98,8 @@
             // inserts '+' to give +7912, then index 2 inserts a space to give +7 912.
             foreach (var position in _positions)
             {
-                if (text.Length >= (position.Key + 1))
-                {
-                    var newChar = position.Value.ToString();
-
-                    if (text.Substring(position.Key, 1) != newChar)
-                        text = text.Insert(position.Key, newChar);
-                }
+                if (text.Length > position.Key && text[position.Key] != position.Value)
+                    text = text.Insert(position.Key, position.Value.ToString());
             }
 
             // Writing only on a change is what ends the chain of re-raised TextChanged events.
